Clicking either conversion command shows a fixed text that names only the conversion, so a user with several ISDef layers loaded cannot tell how many there are. The message should also state how many ISDef layers are currently loaded, worded correctly for a single layer.

Both OnClick methods do nothing but show a message box with a constant string, "Convert Variables To Values" in one and "Convert Values to Variable" in the other. The opening comment says each command is enabled only when at least one ISDef layer is loaded, so the number of layers already matters to these commands, yet the message leaves it out. With one layer or five loaded, the user reads exactly the same words.

I read ISDefLayerCount from General.GetApplication() at the moment of the click and put it in parentheses after the existing text. Working it out in the constructor would be wrong, because layers can come and go after the command is created. I keep the original wording at the front of each message and the OK-only button, so the box still names the conversion first. The wording says the layers are loaded and not that they are converted, since the click still converts nothing. I leave the few lines repeated in each command, because the two already mirror each other and a shared helper would gain little at this size.

With one layer loaded, the first command shows "Convert Variables To Values" today and will show "Convert Variables To Values (1 ISDef layer loaded)". With three layers, the second shows "Convert Values to Variable" today and will show "Convert Values to Variable (3 ISDef layers loaded)". Only a count of exactly one takes the singular. If the last layer disappears just before the click is handled, the text reads "0 ISDef layers loaded", which is still true.

The opening comment says that clicking shows a box naming the conversion, so it has to mention the count as well. A test should pin down the text for one layer and for several in both commands, and should change the count between two clicks to confirm that it is read afresh. The click now depends on the application object being reachable; that is probably safe, as the enabling rule needs the same information.

@@ -3,7 +3,7 @@
  * values and the other does the reverse. Each registers in the command category, loads the
  * resource table before reading its captions, and stores the application hook globally. Each is
  * enabled only when at least one ISDef layer is loaded. Clicking either one shows only a message
- * box naming the conversion.
+ * box naming the conversion and the number of ISDef layers loaded at that moment.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -59,7 +59,14 @@
         }
         public override void OnClick()
         {
-            Interaction.MsgBox("Convert Variables To Values", MsgBoxStyle.OkOnly);
+            // Read on each click, because layers can be added or removed after the command is
+            // created.
+            var layerCount = General.GetApplication().ISDefLayerCount;
+            string layerText = (layerCount == 1)
+                ? "1 ISDef layer loaded"
+                : layerCount + " ISDef layers loaded";
+
+            Interaction.MsgBox("Convert Variables To Values (" + layerText + ")", MsgBoxStyle.OkOnly);
         }
 
         /// <summary>
@@ -125,7 +132,13 @@
         }
         public override void OnClick()
         {
-            Interaction.MsgBox("Convert Values to Variable", MsgBoxStyle.OkOnly);
+            // Read on each click, as in ConvertToValues.
+            var layerCount = General.GetApplication().ISDefLayerCount;
+            string layerText = (layerCount == 1)
+                ? "1 ISDef layer loaded"
+                : layerCount + " ISDef layers loaded";
+
+            Interaction.MsgBox("Convert Values to Variable (" + layerText + ")", MsgBoxStyle.OkOnly);
 
         }
 
